Opening two disclaimer rules in separate browser tabs mixes them up. Load and Save both work on whichever rule page was opened last in the session, so saving the first tab overwrites the second tab's rule, or inserts a duplicate if the second tab was opened for a new rule. Each page should load and save the rule it was opened for, even if the session has since lost its id. A page opened without an Id must not borrow another tab's. Where the calling page cannot be determined, keep today's behaviour. The client script's calls must keep working unchanged.

The editor page and its two page methods are connected only through the session. Page_Load writes Request.QueryString["Id"] into the static ID property, which stores it under a single session key, and Load and Save read it back. Its own comment says that it is overwritten on every load, postbacks included. A session therefore remembers one rule id, however many editor pages the user has open.

That is fine with one tab and wrong with two. Suppose the user opens the page with Id=7 and then, in a second tab, with Id=9. ID is now "9" for both tabs. When the first tab calls Save, ID.ToLower(CultureInfo.InvariantCulture) is "9", which is not "new", so the method fetches rule 9, sets isNew to false and copies the first tab's fields onto it. Rule 9 ends up with the content meant for rule 7, and rule 7 is untouched.

Mixing a stored rule with a new one is just as bad. If the second tab is opened with Id=new, ID is "new", and saving the tab for rule 7 takes the other branch: a fresh DisclaimerObj with IsEnabled set to true, and isNew still true. The user gets a duplicate instead of an update. In the opposite order, saving the new rule overwrites rule 7. Load has the same race in a smaller window, because a second page load may arrive between the first page's load and its call to Load.

The obvious repair is to pass the id as an argument to Load and Save. I rule it out because the client script calls these methods with their present parameters, and page methods reject a call that lacks a declared parameter. The signatures have to stay as they are, so the id must come from something the request already carries.

The request does carry it. A page method call is a script request sent from the editor page, and browsers by default send the full address of the calling page with requests to the same origin. That address contains the same Id query value that Page_Load reads. HttpRequest exposes it as UrlReferrer, so the server can tell which page is calling without any change on the client.

I considered keeping a list of opened ids in the session instead. It does not help, because a list says which rules are open but not which of them is calling. Something in the request has to make that choice, and once it does, the list adds nothing.

The address should be trusted as a source of the id only when it is this page's address. I compare LocalPath of the referrer with FilePath of the current request. FilePath leaves out the method name that follows the page name in a page method call, and LocalPath leaves out the query string, so the two agree for a normal call. The comparison ignores case, because the server treats paths that way and a link may be written in a different case.

If the header is absent, or names another path because of a rewriting proxy, the code falls back to ID from the session. That is exactly the present behaviour, including its weakness with several tabs, but nothing that works now stops working. UrlReferrer can also throw UriFormatException for a malformed header. I treat that as an unknown caller too, since the present methods never look at the header and should not begin to fail because of it.

A page opened without an Id needs a decision. Page_Load stores null for it today, and ID.ToLower then throws a NullReferenceException, unless another tab has stored its own id in the meantime. When the calling page is recognised and has no Id, I return null and do not consult the session. The call then always fails with that same exception, which is better than silently editing a rule from another tab.

HttpUtility.ParseQueryString suits this job because it decodes the value and looks names up without regard to case, as Request.QueryString does. An address ending in ?id=7 therefore works as well as ?Id=7. The raw value then goes through the existing rules: "new" in any case means a new rule, and anything else must pass Int32.Parse, so "abc" still throws FormatException.

Load and Save must agree on how the rule is chosen, so both call one helper, GetCallingRuleId, and both test the result with IsNewRule. In Save I can then settle isNew once and create either a fresh object or the fetched one. The present code builds a DisclaimerObj only to hold an Id for the fetch and then discards it, and that detour can go. A new rule still starts with IsEnabled true, and a stored rule still keeps the fields that Save does not overwrite.

With the new lines, the first example comes out right. The first tab's Save arrives with an address whose query is ?Id=7, GetCallingRuleId returns "7" although the session holds "9", and rule 7 is fetched and updated. The second tab sends ?Id=9 and gets "9". With ?Id=new in the second tab, the first still resolves to "7" with isNew false, so no duplicate appears.

There is one side effect. If the session has been restarted while a page stays open, Save now finds its id in the address, where it used to fail on a null ID. That is what the user expects from the button. The ID property stays public and Page_Load keeps filling it, since the fallback needs it and other code probably reads it. The default name also stays in the session, because it does not depend on which rule is open. The comments that describe the session as the only source of the id have to change with the code.

A test should put "9" in the session, call Save with a referrer on this page with Id=7, and check that rule 7 is fetched and passed on with isNew false. Further cases should cover "NEW" in the address, no referrer, a referrer with another path, a malformed header, and a referrer on this page without an Id while the session holds "9". Only the cases where the caller is unknown may use the session value. It still has to be checked in a real deployment that no site setting suppresses the referrer, because the fallback would then be used for every call.

@@ -2,10 +2,12 @@
  * Serves the page that edits one disclaimer rule, plus the two page methods its client script
  * calls to load and save that rule. Page_Load shows any license expiry notice and localizes the
  * four tab captions. It also stores the Id query value and a localized default name in the
- * session. Load and Save are static and read those session values back rather than page state, so
- * Page_Load must run in the same session before either is called. Load returns a blank default
- * object for "new" or the stored rule. Save decodes the client's URL-encoded fields, copies them
- * onto a new or fetched object, and passes it to the remoting helper with an insert/update flag.
+ * session. Load and Save are static and have no page state. They take the rule id from the address
+ * of the page that calls them, so several rules can be open in one session without being mixed up.
+ * The id in the session is used only when the request does not tell which page is calling. Load
+ * returns a blank default object for "new" or the stored rule. Save decodes the client's
+ * URL-encoded fields, copies them onto a new or fetched object, and passes it to the remoting
+ * helper with an insert/update flag.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +40,28 @@
 
         /// <summary>
         /// Both keys live in the per-user ASP.NET session, so each editing user keeps their own id
-        /// and default name.
+        /// and default name. All the editor pages that one user has open share them.
         /// </summary>
         private const string IdSessionKey = "Disclaimer.ID";
         private const string NewDisclaimerSessionKey = "Disclaimer.NewDisclaimer";
 
+        /// <summary>
+        /// Query parameter that names the rule to edit.
+        /// </summary>
+        private const string IdParameter = "Id";
+
+        /// <summary>
+        /// Value of the Id parameter, in lower case, that opens a blank rule.
+        /// </summary>
+        private const string NewRuleId = "new";
+
 		#region Property
         /// <summary>
         /// Static, yet per-user because it goes through HttpContext.Current.Session. The page
         /// methods can reach it only because they are marked EnableSession = true. It holds the raw
-        /// Id query value, for example "new" or "7".
+        /// Id query value, for example "new" or "7", of the editor page that was loaded last in the
+        /// session. With several pages open that need not be the page making the current call, so
+        /// the page methods use GetCallingRuleId instead.
         /// </summary>
         public static string ID
         {
@@ -61,6 +75,64 @@
         }
 		#endregion
 		
+        #region Rule selection
+        /// <summary>
+        /// Finds the id of the rule that the page calling Load or Save was opened for.
+        /// </summary>
+        /// <returns>The raw Id value, for example "new" or "7"; null if the page has none.</returns>
+        private static string GetCallingRuleId()
+        {
+            Uri callingPage = GetCallingPage();
+            if (callingPage == null)
+            {
+                // The caller is unknown, so the page loaded last in this session is the best guess.
+                return ID;
+            }
+
+            // An address without an Id yields null, just as Page_Load stores null for it. The
+            // session is not consulted then, because its id may belong to another open page.
+            return HttpUtility.ParseQueryString(callingPage.Query)[IdParameter];
+        }
+
+        /// <summary>
+        /// Gets the full address of the editor page that sent the current page method request.
+        /// </summary>
+        /// <returns>The address, or null if the request does not name this page as its source.</returns>
+        private static Uri GetCallingPage()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            Uri referrer;
+            try
+            {
+                referrer = request.UrlReferrer;
+            }
+            catch (UriFormatException)
+            {
+                // A malformed header says as little about the caller as a missing one.
+                return null;
+            }
+
+            // FilePath excludes the method name that follows the page in a page method request, so
+            // it can be compared with the path of the page itself.
+            if (referrer != null &&
+                string.Equals(referrer.LocalPath, request.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return referrer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an id stands for a rule that is not stored yet. The comparison ignores
+        /// case, so "NEW" also counts. There is no null check: a page opened without an Id throws.
+        /// </summary>
+        private static bool IsNewRule(string ruleId)
+        {
+            return ruleId.ToLower(CultureInfo.InvariantCulture) == NewRuleId;
+        }
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -104,13 +176,15 @@
             RadTabStrip1.Tabs.FindTabByValue("Exclusions").Text = StringsProvider1.GetString("/Disclaimer_aspx.ExclusionsTab");
 
             // Overwritten on every load, postbacks included; a request without an Id parameter
-            // stores null.
-            ID = Request.QueryString["Id"];
+            // stores null. The page methods fall back on this value only when they cannot tell
+            // which page is calling.
+            ID = Request.QueryString[IdParameter];
 			NewDisclaimer = StringsProvider1.GetString("/Disclaimer_aspx.NewDisclaimer");
         }
 
 		/// <summary>
-		/// Loads disclaimer information.
+		/// Loads disclaimer information for the rule that the calling page was opened for, whatever
+		/// other rules are open in the same session.
 		/// </summary>
 		/// <returns></returns>
 		[System.Web.Services.WebMethod(EnableSession = true)]
@@ -118,9 +192,8 @@
         {
             DisclaimerObj disclaimer = new DisclaimerObj();
 
-			// The comparison ignores case, so "NEW" also opens a blank rule. ID is read with no
-			// null check, so Page_Load must have stored it first.
-			if (ID.ToLower(CultureInfo.InvariantCulture) == "new")
+			string ruleId = GetCallingRuleId();
+			if (IsNewRule(ruleId))
 			{
                 disclaimer.HTML = string.Empty;
                 disclaimer.HTMLEncoding = DisclaimerEncoding.utf8;
@@ -136,14 +209,15 @@
 			{
                 // Any other value must parse as an integer; text such as "abc" throws
                 // FormatException out of the page method.
-                disclaimer = MasterClass.GetRemotingHelperInstance().GetDisclaimerInfo(Int32.Parse(ID));                
+                disclaimer = MasterClass.GetRemotingHelperInstance().GetDisclaimerInfo(Int32.Parse(ruleId));
 			}
 
             return disclaimer;
         }
 
 		/// <summary>
-		/// Saves disclaimer information.
+		/// Saves disclaimer information to the rule that the calling page was opened for, whatever
+		/// other rules are open in the same session.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="type"></param>
@@ -166,22 +240,24 @@
             html = System.Web.HttpUtility.UrlDecode(html);
             plainText = System.Web.HttpUtility.UrlDecode(plainText);
             exclusions = System.Web.HttpUtility.UrlDecode(exclusions);
-            DisclaimerObj disclaimer = new DisclaimerObj();
-            bool isNew = true;
-
-			if (ID.ToLower(CultureInfo.InvariantCulture) != "new")
-			{
-                // Id is set only to fetch the stored rule, and that object then replaces this one.
-                // Its IsEnabled and any fields not overwritten below are kept, and isNew stays
-                // false so SetDisclaimerInfo updates rather than inserts.
-                disclaimer.Id = Int32.Parse(ID);
-                disclaimer = MasterClass.GetRemotingHelperInstance().GetDisclaimerInfo(disclaimer.Id);
-                isNew = false;
+
+            // Resolved in the same way as in Load, so a page saves to the rule it was opened for.
+            string ruleId = GetCallingRuleId();
+            bool isNew = IsNewRule(ruleId);
+            DisclaimerObj disclaimer;
+
+			if (isNew)
+			{
+                // A new rule saved from this editor starts out enabled.
+                disclaimer = new DisclaimerObj();
+                disclaimer.IsEnabled = true;
 			}
 			else
 			{
-                // A new rule saved from this editor starts out enabled.
-                disclaimer.IsEnabled = true;
+                // The stored rule is the starting point, so its IsEnabled and any fields not
+                // overwritten below are kept. With isNew false, SetDisclaimerInfo updates rather
+                // than inserts.
+                disclaimer = MasterClass.GetRemotingHelperInstance().GetDisclaimerInfo(Int32.Parse(ruleId));
 			}
             
             disclaimer.Name = name;
